The call color classes encode three independent facts in one number: who the call belongs to (local or public, simple or group), how it reached the user (plain, transfered, or overflowed in or out of domain), and whether it has been answered. Today the only description of that scheme is a comment. Any code that needs one of those facts, or needs the answered counterpart of a not-answered class, must redo the digit arithmetic by hand. I want the Core layer itself to split a color class into its parts and rebuild one from parts, with unnamed numbers and none handled safely.

CallColorDescriptions is a flat enum of thirty-three members. Apart from none = 0x0, every value follows a two-digit pattern that the summary comment spells out. The tens digit 1–4 means local simple, local group, public simple or public group for a call that has not been answered. The tens digit 6–9 means the same four for an answered call. The units digit 1–4 means plain, transfered, overflowed in domain or overflowed out of domain. The enum itself carries none of this structure. It is just names bound to numbers.

Because of that, a caller that wants to know "is this an answered call?" or "is this a group call?" has only two options. It can list the relevant members by name, which means sixteen members for "group", sixteen for "answered", and so on. Or it can cast to int and divide by ten, repeating a rule that lives only in a comment. The same problem appears when a call moves from ringing to answered. The natural step is to turn localGroupOverflowedInDomainNA (23) into localGroupOverflowedInDomainAnswered (73). Nothing in Core does that, so each place that needs it either hard-codes a mapping or adds 50 by hand. I know CallColors fills a dictionary keyed by these members, for example localGroupNA mapped to a red brush. That lookup is by enum value, so the numbers themselves must stay exactly as they are. Only the reading and building of them is missing.

I want to make the three facts first-class and keep the existing enum untouched. For the tens digit I add a small enum of scopes, none = 0 and localSimple through publicGroup = 1 to 4. Those numbers equal the tens digit of the not-answered values, so converting between the two is just adding or removing 5. For the units digit I add a matching enum of routes, none = 0 and plain, transfered, overflowedInDomain, overflowedOutDomain = 1 to 4, equal to the units digit directly. Giving both a none member fits the rest of the file. DeviceCategory has _null, PortType and the props enums have none or None. It also gives me something sensible to return for a value that has no parts.

The scope enum goes just before the CallColorDescriptions summary and the route enum just after the enum closes. That way the three types read together. A static class of extension methods, placed at the end of the namespace after the delegates, does the actual work. Extension methods let call sites write description.IsAnswered() without changing the enum. Since the file is otherwise only enums and delegates, I also amend the header comment so it no longer claims to declare nothing else. I also add a sentence to the CallColorDescriptions summary pointing at the helper that reads those digits.

I considered the alternative the enum layout almost suggests: turning CallColorDescriptions into a [Flags] enum or reassigning values so bits encode the parts. That would change every number. The header comment warns that code storing or casting these numbers depends on them staying fixed. Renumbering would silently break any stored value and the brush dictionary's meaning. Keeping the decimal encoding and decoding it in one place is the only option that respects that.

Validity is the main edge case. Casting an arbitrary int to CallColorDescriptions always succeeds. So (CallColorDescriptions)5, 50 or 95 are legal values with no name, and a naive divide-by-ten would report scope 0, answered publicSimple (tens 5 falls into neither range cleanly), or a route of 5. I therefore gate everything on a single check. The value must not be none and must be a named member according to Enum.IsDefined. For anything failing that, the scope getter returns CallColorScope.none, the route getter returns CallColorRoute.none, the answered check returns false, and the two conversion methods return the input unchanged. Returning the input rather than throwing keeps these safe to call inside rendering code that may see none on a call with no color yet.

The answered test is "known and tens digit greater than 5". Tens digit 5 never occurs among named members, so the boundary is unambiguous, and I name that 5 as a private constant so the rule appears once. Scope is the tens digit with 5 subtracted when it is above 5. Route is the value modulo 10. For named members that modulo is always 1–4, so the cast to the route enum always lands on a named route.

Building goes the other way. It takes a scope, a route and an answered flag and returns (scope + (answered ? 5 : 0)) * 10 + route. Here I do throw ArgumentOutOfRangeException when scope or route is none or outside 1–4. A caller asking to build a color from none has made a programming error rather than received odd data. Silently returning CallColorDescriptions.none would hide it. Because scope and route are both limited to 1–4, every accepted combination produces one of the thirty-two named members. The product is exhaustive: four scopes, four routes, two answered states, thirty-two values.

On top of those I add conveniences only where they are direct readings of the parts. Concretely, I add IsGroup (localGroup or publicGroup) and IsPublic (publicSimple or publicGroup), because those are exactly the distinctions the scope digit mixes. I also add AsAnswered and AsNotAnswered, which rebuild the value from its own scope and route with the flag forced. Calling AsAnswered on an already answered value simply returns the same value, and likewise for AsNotAnswered.

Two concrete examples show the behaviour. Take localGroupOverflowedInDomainNA, which is 23. Today the code offers nothing for it beyond its name and number. With the helpers, GetScope gives localGroup (tens 2, not above 5), GetRoute gives overflowedInDomain (23 % 10 = 3), IsAnswered is false, IsGroup is true, IsPublic is false, and AsAnswered yields localGroupOverflowedInDomainAnswered, 73. Take publicSimpleTransferedAnswered, 82. Scope is 8 − 5 = 3, publicSimple. Route is 2, transfered. IsAnswered is true, and AsNotAnswered gives publicSimpleTransferedNA, 32. For (CallColorDescriptions)57, which has no name, every reading gives none or false and both conversions return 57 unchanged.

Nothing that exists today changes behaviour. No member of CallColorDescriptions is renamed or renumbered, ColorModes and the other enums are untouched, and no delegate signature moves. Existing comparisons such as CallColors.Mode == ColorModes.NONE and dictionary insertions keyed by localGroupNA compile and behave as before. The new type names are chosen to avoid the existing ones in Core, though whether another Core file already declares a CallColorScope or CallColorRoute still has to be checked when building.

Tests should pin down several things. Decomposing then composing returns the original for every named member except none. Compose rejects none and out-of-range scopes and routes with ArgumentOutOfRangeException. none and a handful of unnamed numbers (5, 50, 57, 95) yield none parts and are treated as not answered. AsAnswered and AsNotAnswered are idempotent and map the 23 ↔ 73 and 32 ↔ 82 pairs shown above.

@@ -1,7 +1,8 @@
 /*
  * Declares enums and delegate types in the Core namespace: device categories, port types, property
  * selectors for groups and agents, user rights, triggers for running a card, call color classes
- * and connection states, plus the callback signatures for events. Most enums set explicit integer
+ * and connection states, plus the callback signatures for events and helpers that split a call
+ * color class into its parts and build one from those parts. Most enums set explicit integer
  * values, so code that casts to or from int, or stores those numbers, depends on them staying
  * fixed. ConnectionStates and ColorModes instead number their members by position from 0.
  */
@@ -131,10 +132,24 @@
     public delegate void AgentStateReceivedHandler(DeviceLogicalState deviceLogicalState);
     public delegate void BlinkerHandler(int blinks);
     /// <summary>
+    /// Who a call belongs to, as carried by the tens digit of a CallColorDescriptions value. The
+    /// numbers equal the tens digit of the not answered values; answered values add 5.
+    /// </summary>
+    public enum CallColorScope
+    {
+        none = 0,
+        localSimple = 1,
+        localGroup = 2,
+        publicSimple = 3,
+        publicGroup = 4
+    }
+
+    /// <summary>
     /// The tens digit selects local simple, local group, public simple or public group: 1–4 for
     /// calls not answered, 6–9 for the same four answered. The units digit is 1 plain, 2
     /// transfered, 3 overflowed in domain and 4 overflowed out of domain. For example, 73 is
-    /// localGroupOverflowedInDomainAnswered. No value has tens digit 5.
+    /// localGroupOverflowedInDomainAnswered. No value has tens digit 5. CallColorDescriptionsHelper
+    /// reads these digits as CallColorScope, CallColorRoute and answered, and builds values from them.
     /// </summary>
     public enum CallColorDescriptions
     {
@@ -178,6 +193,19 @@
         publicGroupTransferedAnswered = 92,
         publicGroupOverflowedInDomainAnswered = 93,
         publicGroupOverflowedOutDomainAnswered = 94
+    }
+
+    /// <summary>
+    /// How a call reached the user, as carried by the units digit of a CallColorDescriptions value.
+    /// The numbers equal that units digit.
+    /// </summary>
+    public enum CallColorRoute
+    {
+        none = 0,
+        plain = 1,
+        transfered = 2,
+        overflowedInDomain = 3,
+        overflowedOutDomain = 4
     }
     public delegate void CallStateReceivedHandler(CallState callState, int roomNr, string userName, string connectionState);
     public delegate void ChatCommandReceived(ChatCommand chatCommand);
@@ -246,4 +274,83 @@
     public delegate void SMS_CommandAckReceived(SMS_Command smsCommandAck);
     public delegate void ExpandCustomerCardHandler(Guid inforowId);
     public delegate void ExtAppCommandSendingHandler(CommandState dss_cmd);
+
+    /// <summary>
+    /// Reads CallColorDescriptions values as scope, route and answered, and builds values from them.
+    /// none and numbers that are not named in CallColorDescriptions have no parts: they give
+    /// CallColorScope.none and CallColorRoute.none, count as not answered, and are returned
+    /// unchanged by AsAnswered and AsNotAnswered.
+    /// </summary>
+    public static class CallColorDescriptionsHelper
+    {
+        private const int AnsweredOffset = 5;
+
+        public static bool IsKnown(this CallColorDescriptions description)
+        {
+            return description != CallColorDescriptions.none
+                && Enum.IsDefined(typeof(CallColorDescriptions), description);
+        }
+
+        public static bool IsAnswered(this CallColorDescriptions description)
+        {
+            return description.IsKnown() && (int)description / 10 > AnsweredOffset;
+        }
+
+        public static CallColorScope GetScope(this CallColorDescriptions description)
+        {
+            if (!description.IsKnown())
+                return CallColorScope.none;
+            int tens = (int)description / 10;
+            if (tens > AnsweredOffset)
+                tens -= AnsweredOffset;
+            return (CallColorScope)tens;
+        }
+
+        public static CallColorRoute GetRoute(this CallColorDescriptions description)
+        {
+            if (!description.IsKnown())
+                return CallColorRoute.none;
+            return (CallColorRoute)((int)description % 10);
+        }
+
+        public static bool IsGroup(this CallColorDescriptions description)
+        {
+            CallColorScope scope = description.GetScope();
+            return scope == CallColorScope.localGroup || scope == CallColorScope.publicGroup;
+        }
+
+        public static bool IsPublic(this CallColorDescriptions description)
+        {
+            CallColorScope scope = description.GetScope();
+            return scope == CallColorScope.publicSimple || scope == CallColorScope.publicGroup;
+        }
+
+        /// <summary>
+        /// Builds the value for the given parts. Throws ArgumentOutOfRangeException when scope or
+        /// route is none or not one of the four named members.
+        /// </summary>
+        public static CallColorDescriptions Compose(CallColorScope scope, CallColorRoute route, bool answered)
+        {
+            if (scope < CallColorScope.localSimple || scope > CallColorScope.publicGroup)
+                throw new ArgumentOutOfRangeException("scope", scope, "Scope must be one of the four call scopes.");
+            if (route < CallColorRoute.plain || route > CallColorRoute.overflowedOutDomain)
+                throw new ArgumentOutOfRangeException("route", route, "Route must be one of the four call routes.");
+            int tens = (int)scope + (answered ? AnsweredOffset : 0);
+            return (CallColorDescriptions)(tens * 10 + (int)route);
+        }
+
+        public static CallColorDescriptions AsAnswered(this CallColorDescriptions description)
+        {
+            if (!description.IsKnown())
+                return description;
+            return Compose(description.GetScope(), description.GetRoute(), true);
+        }
+
+        public static CallColorDescriptions AsNotAnswered(this CallColorDescriptions description)
+        {
+            if (!description.IsKnown())
+                return description;
+            return Compose(description.GetScope(), description.GetRoute(), false);
+        }
+    }
 }
